The rule for turning a print application's BeginNameFind and EndNameFind values into booleans is written out twice, under one comment that has to cover both. State it once, so the two flags cannot drift apart. Parsed results and failures must stay exactly as they are.

BeginNameFind and EndNameFind are each filled by the same expression: index the JSON element, cast the token to string, pass it to Convert.ToBoolean. Only the key differs. The detour through a string is deliberate, because it is what lets an absent key mean false, and the comment above the pair explains that. As long as the expression exists twice, someone can change one flag to a direct bool cast and leave the other, and the comment would then be wrong for half of what it describes.

I want one small private method that takes the element and the key and returns the boolean, with the explanation attached to it. A direct (bool) cast on each line would be shorter, but it is not equivalent: it throws for a missing key, where today the result is false. Moving the whole properties object into its own method would also work, but FindString and RuleType are plain one-off casts with no repeated rule, so that would move code without removing any duplication. The method can be static, since it needs only its two arguments, and JToken fits the elements the loop hands out.

An element with BeginNameFind set to true and no EndNameFind gives true and false today. Through the shared method the casts yield "True" and null, and Convert.ToBoolean again returns true and false. An element with EndNameFind set to "yes" throws FormatException today and still does, because the conversion call is the same. The flags are still read at the same point, between FindString and RuleType, so the failure should surface as the same JsonFormatException with "Format error".

A test should pin down both keys separately: JSON true, the text "true", an absent key, and a text such as "yes" that must fail. Using different values for the two flags in one element would catch a swapped key, which is the one mistake this change could plausibly introduce. The parser's public method keeps its signature, so the factory that constructs it needs nothing new.

@@ -42,11 +42,8 @@
                     var properties = new PrintApplicationProperties();
                     properties.PrintApplicationID = obj.PrintApplicationID;
                     properties.FindString = (string) item["FindString"];
-                    // Both flags are read as strings, so a JSON true or "true" gives true and an
-                    // absent key gives false; any other text throws FormatException and fails the
-                    // whole message.
-                    properties.BeginNameFind = Convert.ToBoolean((string)item["BeginNameFind"]);
-                    properties.EndNameFind = Convert.ToBoolean((string)item["EndNameFind"]);
+                    properties.BeginNameFind = ReadFlag(item, "BeginNameFind");
+                    properties.EndNameFind = ReadFlag(item, "EndNameFind");
                     properties.RuleType = (int) item["RuleType"];
 
                     obj.Properties.Add(properties);
@@ -63,5 +60,14 @@
             }
             return listObjects;
         }
+
+        // Flags are read as strings, so a JSON true or "true" gives true, a JSON false or "false"
+        // gives false, and an absent key gives false as well. Any other text throws
+        // FormatException, which fails the whole message.
+        private static bool ReadFlag(JToken item, string key)
+        {
+            var text = (string)item[key];
+            return Convert.ToBoolean(text);
+        }
     }
 }
